The millisecond time strings start again at 00 hours after each full day. In a project longer than 24 hours, two positions exactly a day apart therefore show the same time, and a long total duration reads as a short one. Users working with very long recordings need a way to have the hours keep counting, so that 25 hours reads as 25 hours. It should be a program-wide choice that is off by default, leaving today's strings as they are. Timecodes with picture numbers should keep wrapping at 24 hours whatever the choice.

All three millisecond time strings come out of the same custom format, HH:mm:ss,fff, applied to a DateTime. DecimalToTimeString adds its milliseconds to an empty DateTime and formats the result, while FramesToTimeAndPicString and FramesToTimeString format whatever FramesToTime returns. HH is the hour of the day, so it never goes above 23. The full days are still inside the DateTime, but the format has no place for them and they silently vanish.

Two inputs make the loss plain. At 25 fps, frame 2250000 is 90000 seconds, which is 25 hours, and FramesToTimeString gives 01:00:00,000. Frame 90000 is 3600 seconds and gives exactly the same text. FramesToTimeAndPicString at least adds the frame number in brackets, so its two strings differ there, but the time part is equally misleading. A duration has no such hint: 90061500 milliseconds through DecimalToTimeString reads 01:01:01,500, a whole day short.

I want an option and not a new default. These strings feed labels, the chapter list and the result list, and the existing wrap is documented on DecimalToTimeString, so somebody may rely on it. With the option off, the format call is the very same one as today, and every existing result stays put. With it on, the two examples become 25:00:00,000 and 25:01:01,500.

The form of the option follows what is already here. useNTSCDropFrame is a public static bool on this class, and the settings code assigns it when the user's preference changes. A second static flag, useContinuousHours, fits that arrangement and can be wired up the same way. The alternative is an extra argument on each formatting method, but then every caller has to fetch the preference and pass it along, and one forgotten caller shows a different time from its neighbours. The price of a static is that it is process-wide, which is what a display preference wants anyway.

The format string is repeated in three methods, and I don't want three copies of the branch. One private method, TimeToTimeString, takes a DateTime and decides how to write it, and the three public methods call it. The check for negative frame numbers stays in the frame methods, ahead of the formatting, so those still answer with three dashes under either setting.

For the continuous form I need whole elapsed hours. An empty DateTime has zero ticks, so dividing Ticks by TimeSpan.TicksPerHour gives the hours since the start, days included. For 25 hours that is 25, where the Hour property gives 1. The integer division drops minutes and below, and those come from the DateTime format as before. This relies on FramesToTime counting from the same empty DateTime that DecimalToTimeString uses. It probably does, since frame 50 at 25 fps is expected to read 00:00:02,000, but it is worth confirming because a different starting date makes the hour count nonsense.

I considered converting to a TimeSpan and formatting that. Its hours component also stops at 23, with the days kept apart, so I still have to assemble the hour count by hand. Keeping the DateTime format for the rest has a practical benefit: the colon in a custom format stands for the culture's time separator, and the milliseconds are cut off in the same manner. With the tail written as :mm:ss,fff, both settings treat separators and fractions identically, and below 24 hours the two settings should give the same text.

The boundaries are simple but deserve care. At 25 fps, frame 2159999 is 86399960 milliseconds and reads 23:59:59,960 either way. The next frame reads 00:00:00,000 with the option off and 24:00:00,000 with it on. The hours are written with the format 00, which sets a minimum of two digits and not a maximum, so five hours is still 05 and a hundred hours is 100 without being cut. A negative amount passed to DecimalToTimeString fails in AddMilliseconds, before any formatting, and that remains so.

Timecodes with picture numbers need a deliberate decision. FrameToTimeCode also goes through a DateTime and keeps only the time of day. The MPEG-2 video code uses its result while writing pictures, and one of the chapter writers puts the string from FramesToTimeStringPictureNumber into its file. An hour value above 23 is probably invalid in both places, so a display preference must not reach them. I leave that calculation alone and say so at the flag, at the string method and beside the wrapping step, because otherwise the next reader may take the difference for an oversight.

Another chapter writer formats the result of FramesToTime on its own, with a point before the milliseconds. It doesn't go through the shared formatting, so it keeps wrapping too. That is right for this change: the preference concerns strings meant for people, and a file format should not shift because somebody ticked a box. FramesToTime keeps its DateTime return type, so that caller isn't disturbed.

The comments have to move along with the behaviour. The remark on DecimalToTimeString that the hours wrap at 24 is no longer true unconditionally, and the returns text of FramesToTimeAndPicString promises a format whose hours can now exceed a day. FramesToTimeString and FramesToTimeStringPictureNumber carry no description at all, and since they now differ in how they treat long sequences, both need one. Exposing the choice in the settings dialog is a separate step; until something sets the flag, users see no difference.

A test should pin frames 2159999 and 2160000 at 25 fps under both settings, a duration such as 90061500 milliseconds, and a value past 100 hours. It should also check that a negative frame still gives the dashes and that the timecode for frame 2250000 still reports hour 1 with the option on. Since the flag is static, each test has to restore it afterwards, and tests that touch it shouldn't run in parallel with others that format times.

@@ -10,6 +10,14 @@
 	{
         public static bool useNTSCDropFrame=false;
 
+        /// <summary>
+        /// When true, the strings made by DecimalToTimeString, FramesToTimeString and
+        /// FramesToTimeAndPicString keep counting the hours after 23 (24:00:00,000, 25:00:00,000
+        /// and so on). When false, the hours start again at 00 after each full day.
+        /// Timecodes with picture numbers always wrap at 24 hours.
+        /// </summary>
+        public static bool useContinuousHours=false;
+
 		#region Static Methods
 
         /// <summary>
@@ -26,13 +34,36 @@
 
         /// <summary>
         /// The input is in milliseconds and the output uses a comma before the milliseconds. The
-        /// hours wrap at 24.
-        /// </summary>
+        /// hours wrap at 24 unless useContinuousHours is set.
+        /// </summary>
+        /// <param name="timecode">Number of milliseconds</param>
+        /// <returns>Timestring HH:mm:ss,fff</returns>
         public static string DecimalToTimeString(decimal timecode)
         {
             DateTime dt = new DateTime();
             dt = dt.AddMilliseconds((double)timecode);
-            return dt.ToString("HH:mm:ss,fff");
+            return TimeToTimeString(dt);
+        }
+
+        /// <summary>
+        /// Formats a time as hours, minutes, seconds and milliseconds. All millisecond
+        /// timestrings are made here, so that they treat hours after 23 alike.
+        /// </summary>
+        /// <param name="dt">Time to format, counted from an empty DateTime</param>
+        /// <returns>Timestring HH:mm:ss,fff, where the hours can exceed 23 when
+        /// useContinuousHours is set</returns>
+        private static string TimeToTimeString(DateTime dt)
+        {
+            if(!useContinuousHours)
+            {
+                return dt.ToString("HH:mm:ss,fff");
+            }
+
+            // An empty DateTime has zero ticks, so the ticks cover the whole elapsed time
+            // including full days. dt.Hour would only give the hour of the day.
+            long hours = dt.Ticks / TimeSpan.TicksPerHour;
+            // "00" is a minimum width: 5 hours become 05 and 100 hours stay 100.
+            return hours.ToString("00") + dt.ToString(":mm:ss,fff");
         }
 
         /// <summary>
@@ -59,7 +90,8 @@
         /// </summary>
         /// <param name="FrameNr">Frame to convert</param>
         /// <param name="fps">Framerate of sequence</param>
-        /// <returns>Timestring HH:mm:ss,fff (picturenumber) or --- when frame number is negative</returns>
+        /// <returns>Timestring HH:mm:ss,fff (picturenumber) or --- when frame number is negative.
+        /// The hours wrap at 24 unless useContinuousHours is set.</returns>
         public static string FramesToTimeAndPicString(int FrameNr, decimal fps)
         {
             // Negative frame numbers are shown as "---" instead of as a time.
@@ -68,10 +100,17 @@
                 return "---";
             }
 
-			string t =  FramesToTime(FrameNr,fps).ToString("HH:mm:ss,fff");
+			string t = TimeToTimeString(FramesToTime(FrameNr,fps));
 			return t + String.Format(" ({0})", FrameNr);
         }
 
+		/// <summary>
+		/// Converts a framenumber to a human-readable timestring with milliseconds
+		/// </summary>
+		/// <param name="FrameNr">Frame to convert</param>
+		/// <param name="fps">Framerate of sequence</param>
+		/// <returns>Timestring HH:mm:ss,fff or --- when frame number is negative. The hours wrap
+		/// at 24 unless useContinuousHours is set.</returns>
 		public static string FramesToTimeString(int FrameNr, decimal fps)
 		{
 			if(FrameNr<0)
@@ -79,10 +118,17 @@
 				return "---";
 			}
 
-			return FramesToTime(FrameNr,fps).ToString("HH:mm:ss,fff");
-		}
-
-
+			return TimeToTimeString(FramesToTime(FrameNr,fps));
+		}
+
+
+		/// <summary>
+		/// Converts a framenumber to a timecode string that ends in a picture number
+		/// </summary>
+		/// <param name="FrameNr">Frame to convert</param>
+		/// <param name="fps">Framerate of sequence</param>
+		/// <returns>Timecode string or --- when frame number is negative. The hours always wrap
+		/// at 24, also when useContinuousHours is set.</returns>
 		public static string FramesToTimeStringPictureNumber(int FrameNr, decimal fps)
 		{
 			if(FrameNr<0)
@@ -133,6 +179,8 @@
 			tc.pictures = (short) (FrameNr % iFPS);
 			DateTime dt = new DateTime();
 			// Going through DateTime makes hours wrap after 24, so only the time of day is kept.
+			// useContinuousHours is left out on purpose: it is meant for displayed times, and a
+			// timecode holds a time of day.
 			dt = dt.AddSeconds(FrameNr / iFPS);
 			tc.seconds = (short) dt.Second;
 			tc.minutes = (short) dt.Minute;
